The recording service that adds response handling sends every operation through one and the same handler injector. Fetching the recording list or the quota therefore gets exactly the handling that adding, deleting, duplicating, stopping or updating a recording gets. Whoever wires the service up cannot treat lookups, which change nothing, differently from operations that do change recordings.

Let a caller supply separate handling for the list and quota lookups when constructing the service, and let the injector in use for them be read back. A missing one must be rejected. Services constructed as today must behave as they do now.

The class has one injector, held in HandlerInjector, and the header says that all seven operations pass their base implementation, their parameters and the token to it. GetRecordingList and GetRecordingQuota both do exactly that. What distinguishes one operation from another at the injector is the base delegate, the request parameters and the set of generic type arguments, so the choice of what happens to a response rests entirely on a single object given to the constructor.

That is awkward because the seven operations are of two kinds. Add, delete, duplicate, stop and update change recordings, while list and quota only read. Lookups are probably repeated far more often than changes, and a handler that makes sense after a change, such as refreshing something, may be pointless or even circular after a lookup. Today the only ways around this are to tell response types apart inside an injector or to derive from this class and override two members again.

I want the split to live here, because this class is what knows which operation is which. A second injector fits the present shape well: the overrides keep the same call with the same type arguments, and only the object receiving the call differs for the two lookups. So I add a QueryHandlerInjector property beside HandlerInjector and a constructor that takes a third argument for it.

I considered a set of flags naming the operations that should be handled. It would be finer grained, but it only answers whether handling happens, not which handling, and it would put a condition in every override. I also considered one injector per operation, which would give a constructor with eight arguments for a need that has two sides. A generic helper that picks the injector is tempting too, but it would have to repeat the delegate type and any generic constraints of StartAndInjectHandler, and I would rather leave those calls as they are.

The existing two-argument constructor has to keep its meaning. The simplest approach would be to copy handlerInjector into the new property there, but HandlerInjector is virtual, so a derived class may return something else from it. Today GetRecordingList reads that property at the time of the call and would honour such an override. A copied value would bypass it. I therefore keep a private field that stays null in the two-argument case, and QueryHandlerInjector returns the field or, failing that, whatever HandlerInjector returns at that moment.

Take a service built with a wrapped recording service and an injector A. Under the present lines GetRecordingList calls StartAndInjectHandler on A, and so does GetRecordingQuota. Under the new lines the field is null, QueryHandlerInjector yields A, and both calls reach A with the same base delegate, parameters and token. Nothing differs for that caller.

Now take a caller who has injector A for changes and injector B for lookups. At present there is no constructor that accepts both, so the list lookup can only go to whichever one is passed. With the new constructor, given the service, A and B, GetRecordingList and GetRecordingQuota go to B, while HandlerInjector still returns A for the operations that change recordings. Passing A twice is also legitimate and gives the same routing as the two-argument form, at least when HandlerInjector is not overridden.

A null third argument needs a decision, since the field already uses null to mean that nothing separate was supplied. Quietly falling back to the first injector would hide a wiring mistake, so the new constructor throws ArgumentNullException for queryHandlerInjector, in the same style as the checks on the other two arguments. It chains to the two-argument constructor, so those checks run first and keep their parameter names. With several nulls at once, the query injector is the last to be reported, and I state that order in the constructor's comment.

One thing outside this class deserves a look. If the service is created by a dependency injection container that prefers the constructor with the most parameters, the container may start choosing the new one and resolve the injector type twice. With a single shared registration the outcome is probably the same, but with a registration that creates a new instance each time the lookups would get their own injector. Whether anything is wired that way still has to be checked.

The comments need care as well. The header says that each override goes to HandlerInjector, which stops being true, so it has to describe both injectors and which operations each one serves. The summary on GetRecordingQuota talks about operations that have no override, although it sits on a member that is one. Since I am changing that member anyway, its summary should say what it does: read the quota through the query injector.

Tests should use two recording fakes for the injector. With three arguments, list and quota must reach only the second fake and each of the five changing operations only the first. With two arguments, all seven must reach the single fake. A derived class that overrides HandlerInjector should still see lookups arrive at its own injector in the two-argument case. Finally, a null query injector must throw with the parameter name queryHandlerInjector, and QueryHandlerInjector should return the supplied object, or the shared one when none was supplied.

@@ -2,10 +2,13 @@
  * Adds handler injection to a recording service by deriving from DecoratingRecordingService and
  * overriding its protected members for seven operations: add, delete, duplicate, list, stop,
  * update and quota. Each override passes the base class's own implementation of the same
- * operation, the parameters and the optional token to HandlerInjector.StartAndInjectHandler with
- * the matching BTA HTTP response type. The call chain is therefore override, then injector, then
- * base member. The wrapped service reaches the base class through the constructor chain, and this
- * class also keeps its own references to it and to the injector.
+ * operation, the parameters and the optional token to StartAndInjectHandler with the matching
+ * HTTP response type. Two injectors share the work: HandlerInjector serves the operations that
+ * change recordings (add, delete, duplicate, stop and update), and QueryHandlerInjector serves
+ * those that only read (list and quota). Unless a separate one is supplied, the query injector is
+ * HandlerInjector itself. The call chain is therefore override, then injector, then base member.
+ * The wrapped service reaches the base class through the constructor chain, and this class also
+ * keeps its own references to it and to the injectors.
  */
 using System;
 using System.Threading;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Defines a class that does something after receiving a response from Intended IRecordingService instances. Implements Decorator pattern for IRecordingService.
+	/// Operations that only read recordings can be given other handling than operations that change them.
 	/// </summary>
 	public class ResponseHandlingRecordingService : DecoratingRecordingService
     {
@@ -23,7 +27,26 @@
 		/// through base members rather than through this property.
 		/// </summary>
 		public virtual IRecordingService DecoratedObject { get; private set; }
+
+		/// <summary>
+		/// Handles the operations that change recordings: add, delete, duplicate, stop and update.
+		/// </summary>
 		public virtual IHandlerInjector HandlerInjector { get; private set; }
+
+		/// <summary>
+		/// Stays null when no separate injector was supplied for the queries.
+		/// </summary>
+		private readonly IHandlerInjector queryHandlerInjector;
+
+		/// <summary>
+		/// Handles the operations that only read: list and quota. Without a separate injector this
+		/// is HandlerInjector, looked up on each access so that an overridden HandlerInjector also
+		/// applies to the queries.
+		/// </summary>
+		public virtual IHandlerInjector QueryHandlerInjector
+		{
+			get { return queryHandlerInjector ?? HandlerInjector; }
+		}
 
 		/// <summary>
 		/// The base constructor runs and receives decoratedObject before the null checks in this
@@ -34,6 +57,20 @@
 		{
 			DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
 			HandlerInjector = handlerInjector ?? throw new ArgumentNullException(nameof(handlerInjector));
+		}
+
+		/// <summary>
+		/// Uses separate injectors for operations that change recordings and for those that only
+		/// read. The other constructor runs first, so a null queryHandlerInjector is reported only
+		/// after the other two arguments have passed their checks.
+		/// </summary>
+		/// <param name="decoratedObject">The recording service to wrap.</param>
+		/// <param name="handlerInjector">Handles add, delete, duplicate, stop and update.</param>
+		/// <param name="queryHandlerInjector">Handles list and quota.</param>
+		public ResponseHandlingRecordingService(IRecordingService decoratedObject, IHandlerInjector handlerInjector, IHandlerInjector queryHandlerInjector) :
+			this(decoratedObject, handlerInjector)
+		{
+			this.queryHandlerInjector = queryHandlerInjector ?? throw new ArgumentNullException(nameof(queryHandlerInjector));
 		}
 
 		override protected Task<Bellelin.BTA.Services.AddRecordingResult> AddRecording(Bellelin.BTA.Services.AddRecordingRequestParameters requestParameters, CancellationToken? cancellationToken)
@@ -65,7 +102,8 @@
 
 		override protected Task<Bellelin.BTA.Services.GetRecordingListResult> GetRecordingList(Bellelin.BTA.Services.GetRecordingListRequestParameters requestParameters, CancellationToken? cancellationToken)
 		{
-			return HandlerInjector.StartAndInjectHandler<Bellelin.BTA.Services.GetRecordingListResult, Bellelin.BTA.Services.GetRecordingListRequestParameters, Bellelin.BTA.Services.BTAHttpResponseGetRecordingList>(
+			// Only reads recordings, so it goes to the query injector.
+			return QueryHandlerInjector.StartAndInjectHandler<Bellelin.BTA.Services.GetRecordingListResult, Bellelin.BTA.Services.GetRecordingListRequestParameters, Bellelin.BTA.Services.BTAHttpResponseGetRecordingList>(
 				base.GetRecordingList,
 				requestParameters,
 				cancellationToken);
@@ -87,12 +125,12 @@
 				cancellationToken);
 		}
 		/// <summary>
-		/// An operation without an override here runs the base implementation directly, without
-		/// passing through StartAndInjectHandler.
+		/// Reads the recording quota. Like the recording list, it changes nothing and goes through
+		/// QueryHandlerInjector.
 		/// </summary>
 		override protected Task<Bellelin.BTA.Services.GetRecordingQuotaResult> GetRecordingQuota(Bellelin.BTA.Services.GetRecordingQuotaRequestParameters requestParameters, CancellationToken? cancellationToken)
 		{
-			return HandlerInjector.StartAndInjectHandler<Bellelin.BTA.Services.GetRecordingQuotaResult, Bellelin.BTA.Services.GetRecordingQuotaRequestParameters, Bellelin.BTA.Services.BTAHttpResponseGetRecordingQuota>(
+			return QueryHandlerInjector.StartAndInjectHandler<Bellelin.BTA.Services.GetRecordingQuotaResult, Bellelin.BTA.Services.GetRecordingQuotaRequestParameters, Bellelin.BTA.Services.BTAHttpResponseGetRecordingQuota>(
 				base.GetRecordingQuota,
 				requestParameters,
 				cancellationToken);
